A U4 item can only get its values when it is built. Calling Add with text values on a UIntItem throws NotImplementedException. The utility code already creates an empty UIntItem in one path, and that item can never be filled afterwards. Callers that collect unsigned values one by one from configuration or from a host have to gather them into an array first. Add should accept decimal strings and append them to the existing values. The encoded body and the printed values must stay consistent. Bad input must be rejected without leaving the item half changed.

UIntItem has two ways to get values. The params uint[] constructor sizes memory to four bytes per value, writes each value at offset i * Size through BinaryConvert.GetBytesLittleEndian, and keeps the caller's array as _uiValues. The byte constructor copies a received body and decodes it in four-byte steps. After construction nothing can change. Add(params string[]) throws NotImplementedException, as do the other builder methods. Elsewhere in the program an empty item is built with new UIntItem(), and a single value is built from uint.Parse on a string. That suggests values often start out as text and that an empty U4 item is a real starting point. An empty item that can never be filled is the gap.

The feature I want is this: Add(params string[] values) parses each string as an unsigned 32-bit decimal and appends the results after the existing values. Count and GetItemBuffer then report the longer body. FirstValue and GetValue report the longer list. The method is already part of the Item contract, so no caller needs a new name. Item.Encode reads the length from Count and the body from GetItemBuffer, so it picks up appended values without any change.

Two pieces of state must move together: memory, which is the wire body, and _uiValues, which backs FirstValue and GetValue. If the two are grown separately, a failure between the steps could leave them out of step. So I build both new arrays fully first and only then assign memory and _uiValues together. Parsing happens before either array is built. A bad string therefore throws while the item still holds exactly what it held before. That is the "not half changed" requirement.

The encoding loop in the value constructor is exactly what appending needs, except at an offset other than zero. Rather than copy it, I lift it into a static WriteValues(target, offset, values) that writes each value at offset + i * Size with the same BinaryConvert call. The constructor calls it with offset 0, which gives byte-for-byte the same memory as today. The append path calls it with the old memory length as the offset. So appended values use the same byte order as constructed ones by construction, not by duplication. The wire format does not change at all.

I considered growing by re-running the constructor logic over the concatenated uint array, re-encoding everything. That would also be correct, but it re-encodes bytes that are already right. A body taken from the byte constructor is a verbatim copy of what arrived, and I would rather not rewrite it. Copying the existing memory with System.Array.Copy and encoding only the new tail keeps received bytes untouched.

For parsing I use uint.TryParse with NumberStyles.Integer and the invariant culture, both fully qualified from System.Globalization. The file refers to System.Array and System.ArgumentException the same way rather than through using directives. Invariant culture matters because these values may come from machine-generated text, and the current thread culture should not affect what counts as a number. NumberStyles.Integer accepts surrounding whitespace and a sign. So " 7 " gives 7, "+7" gives 7 and "-0" gives 0. Something like "-1", "4294967296", "0x10" or an empty string fails. A null element also makes TryParse return false, so it falls into the same rejection. The failure is an ArgumentException naming the index and the offending text, with "values" as the parameter name. That matches the plain ArgumentException the byte constructor already throws for bad input, but says which entry was wrong. A null array itself gets an ArgumentNullException up front instead of a NullReferenceException on Length.

Here is an example. Today new UIntItem() followed by Add("25", "4294967295") throws NotImplementedException at the Add. Afterwards the item holds two values, Count returns 8, GetItemBuffer yields eight bytes with 25 in the first four and uint.MaxValue in the last four, FirstValue is "25" and GetValue is "25,4294967295". Starting from new UIntItem(8u) and calling Add("1", "x") throws ArgumentException for index 1. Count stays 4 and GetValue stays "8". An Add with no arguments appends nothing and leaves the values as they were, apart from fresh array instances.

One comment has to change. The constructor says it holds a reference to the caller's array rather than a copy. That stays true at construction. But once Add runs, _uiValues is a new merged array, and the caller's array is no longer tied to the item. I update the comment to say so. The header comment describing what the class supports also needs a sentence about appending. The byte constructor, Count, FirstValue and GetValue need no code changes. They already read from memory and _uiValues, and those stay consistent.

I leave the other NotImplementedException members alone. Add(string name, params int[] values) takes a name whose meaning for a scalar item is not established here. Silently ignoring it or guessing at it would be worse than the current explicit failure. AddList, AddItem and GetString belong to list- and text-shaped items and have no sensible meaning for U4.

Everything the other code does today keeps working unchanged. new UIntItem(25), new UIntItem((uint)value), new UIntItem(8u) and new UIntItem() produce the same memory and values as before. The decoder's new UIntItem(bytes) is not touched.

Tests should check several things. Appending to an empty item produces the same Count, buffer and GetValue as constructing with those values directly. Appending to a decoded item preserves the original bytes and adds the new ones after them. Boundary strings such as "0" and "4294967295" are accepted, while "4294967296", "-1" and null are rejected with the item unchanged. Repeated Add calls accumulate in order.

@@ -1,8 +1,9 @@
 /*
  * Stores unsigned 32-bit integers as a U4 item of four bytes per value. The value constructor
  * encodes into memory and retains the uint array; the byte constructor copies a received body,
- * checks that it splits into four-byte chunks and decodes each. Item.Encode reads the byte length
- * from Count and a copy of the body from GetItemBuffer.
+ * checks that it splits into four-byte chunks and decodes each. Add appends decimal text values
+ * after the existing ones, keeping the body and the decoded values in step. Item.Encode reads the
+ * byte length from Count and a copy of the body from GetItemBuffer.
  */
 namespace SecsGem.Core.ItemModel
 {
@@ -19,12 +20,10 @@
             : base(DataFormat.U4)
         {
             memory = new byte[value.Length * Size];
-            for (var i = 0; i < value.Length; i++)
-            {
-                BinaryConvert.GetBytesLittleEndian(value[i]).CopyTo(memory, i * Size);
-            }
+            WriteValues(memory, 0, value);
 
-            // Holds a reference to the caller's array rather than a copy.
+            // Holds a reference to the caller's array rather than a copy, until Add appends values
+            // and replaces it with a merged array.
             _uiValues = value;
         }
 
@@ -50,7 +49,24 @@
 
         public override void Add(params string[] values)
         {
-            throw new System.NotImplementedException();
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // Parse everything first so a bad entry leaves the item unchanged.
+            var parsed = new uint[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!uint.TryParse(values[i], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    throw new System.ArgumentException(
+                        "Value at index " + i + " is not an unsigned 32-bit integer: " + values[i], "values");
+                }
+            }
+
+            AppendValues(parsed);
         }
 
         public override void Add(string name, params int[] values)
@@ -95,5 +111,28 @@
             // Values print as unsigned decimals, so uint.MaxValue appears as 4294967295.
             return string.Join(",", _uiValues);
         }
+
+        private static void WriteValues(byte[] target, int offset, uint[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                BinaryConvert.GetBytesLittleEndian(values[i]).CopyTo(target, offset + i * Size);
+            }
+        }
+
+        private void AppendValues(uint[] values)
+        {
+            // Existing bytes are copied as they are; only the new values are encoded.
+            var grown = new byte[memory.Length + values.Length * Size];
+            System.Array.Copy(memory, 0, grown, 0, memory.Length);
+            WriteValues(grown, memory.Length, values);
+
+            var merged = new uint[_uiValues.Length + values.Length];
+            System.Array.Copy(_uiValues, 0, merged, 0, _uiValues.Length);
+            System.Array.Copy(values, 0, merged, _uiValues.Length, values.Length);
+
+            memory = grown;
+            _uiValues = merged;
+        }
     }
 }
